Exploding an assembly by steps needs each step's direction spelled out as three numbers, even though nearly every real step moves parts straight along one of the assembly's axes. Writing [0, 0, -1] for "down along Z" is clumsy and easy to get wrong in sign or position. A step should also accept an axis name: x, y or z, optionally signed, as in "-z" or "+x". Three-number directions must keep working exactly as now. The result should also echo each step's resolved direction, so the caller can see which vector an axis name turned into.

`Explode` checks every step before it touches the assembly. For each step it reads the component names, makes sure each one exists in the `before` snapshot, and parses the direction. It then insists on a distance. The direction is accepted only when `step["direction"]` is an `object[]` of exactly three entries, each run through `Modeler.Num`. Anything else throws "each step has a direction of three numbers". Only after all steps pass does it create the exploded view and call `AddExplodeStep` with each direction vector and the distance converted from mm.

The gap is in how a direction can be written. Explode steps are almost always straight along one axis: lift the lid along +Y, pull a bolt out along -Z. The only accepted form today is a numeric triple, so a caller has to remember which slot is which axis and which sign points where. Any other form is rejected. A step like { components: ["Bolt-1"], direction: "-z", distance: 50 } fails validation with "each step has a direction of three numbers", and nothing is exploded.

I want a step's direction to also be a string naming an axis: "x", "y" or "z", with an optional leading "+" or "-". Case and surrounding spaces should not matter. The name stands for the unit vector along that axis, in the same frame the numeric triple already uses, which is probably the assembly's own axes since the vector goes straight to `AddExplodeStep`. With this, the example above becomes direction [0, 0, -1]. The step goes to `AddExplodeStep(view, ["Bolt-1"], [0, 0, -1], 0.05)` and moves the bolt 50 mm down Z.

Parsing gets its own small private method, `StepDirection`, instead of a longer ternary inline in the loop. The current expression is already dense: a pattern match, a length test and a throw in one conditional. Adding a string branch would make it unreadable. The method returns the numeric triple exactly as before when the value is a three-element `object[]`, using `Modeler.Num` with the same "direction" label, so numeric input behaves the same. For a missing value, or any other shape that is not a string, it throws the same "each step has a direction of three numbers" text as today, so existing error messages stay as they are. Only a string that is not a recognised axis gets a new message. That message quotes the text the caller gave and names the accepted forms.

I also considered accepting a wider vocabulary such as "up" or "left". Those depend on the view orientation rather than the model, so the same word would mean different things depending on how the user is looking. Bare axis names are unambiguous and match the frame the numeric form already uses. I also leave numeric directions unnormalised. The code passes them through as given today, and changing that is not this task. An axis name yields a unit vector, so it cannot trip the existing zero-length check, which stays where it is and still guards numeric input.

Sign and whitespace handling has a few edge cases. "-X", " -x " and "- x" should all mean [-1, 0, 0]. So I lower-case and trim the whole string, strip one leading sign, and trim again before matching. "+y" gives [0, 1, 0]. A doubled sign such as "--x" leaves "-x" after one strip, which matches nothing and is rejected rather than silently flipped. "xy", "", or a number written as a string are rejected by the same axis check. Because parsing still happens in the first loop, a bad axis name stops the call before `CreateExplodedView` runs, keeping the rule that every step is checked before anything changes.

Once directions can be written as names, the caller can no longer read the vector off its own input. So the result gains a "plan" entry alongside the existing "steps" count. It lists, for every planned step in order, its components, its resolved direction and its distance in mm, built from the same `planned` tuples handed to `AddExplodeStep`. The existing keys "view", "auto", "steps", "moved" and, when `check` is set, "interferences" keep their values. The add-in caller keeps receiving the same dictionary with one more key, and its call to `Exploder.Explode` compiles unchanged because the signature does not move. The doc comment on `Explode` is updated to mention axis names.

A test should pin down several things. A numeric step such as direction [0, 0, 2] with distance 10 still reaches `AddExplodeStep` as [0, 0, 2] and 0.01, with "plan" showing [0, 0, 2]. The names "x", "-Y" and " +z " resolve to [1,0,0], [0,-1,0] and [0,0,1]. "w" and "--x" fail with the new message, and no exploded view is created. A missing direction still fails with the old message. A numeric triple of zeros still fails with "a step's direction is zero". With auto and no steps, "plan" is an empty list.

Nothing else in the file needs touching. `Collapse` and `Places` never look at step directions, and the motion display between steps works on `planned`, which carries the same shape of data as before.

@@ -17,7 +17,9 @@
                 .ToDictionary(c => c.Name2, c => ((double[])c.Transform2.ArrayData).Skip(9).Take(3).Select(v => Math.Round(v * M2Mm, 3)).ToArray());
 
         /// <summary>Explode the active assembly into a view named name (the host's default when none),
-        /// from steps (components, direction, distance in mm) or, with auto, automatically.</summary>
+        /// from steps (components, direction, distance in mm) or, with auto, automatically. A step's
+        /// direction is three numbers or an axis name: "x", "y" or "z", optionally signed as in "-z".
+        /// The result's plan lists every step with the direction it resolved to.</summary>
         public static Dictionary<string, object> Explode(ISldWorks sw, List<Dictionary<string, object>> steps, bool auto,
             string name, bool check, List<string> warnings)
         {
@@ -32,8 +34,7 @@
                 if (names.Length == 0) throw new ArgumentException("each step names its components");
                 foreach (var n in names)
                     if (!before.ContainsKey(n)) throw new InvalidOperationException("no component named " + n);
-                var direction = step.TryGetValue("direction", out var d) && d is object[] dv && dv.Length == 3
-                    ? dv.Select(v => Modeler.Num(v, "direction")).ToArray() : throw new ArgumentException("each step has a direction of three numbers");
+                var direction = StepDirection(step);
                 if (Math.Sqrt(direction.Sum(v => v * v)) < 1e-9) throw new ArgumentException("a step's direction is zero");
                 planned.Add((names, direction, Modeler.OptNum(step, "distance") ?? throw new ArgumentException("each step has a distance in mm")));
             }
@@ -62,6 +63,12 @@
                 ["view"] = view,
                 ["auto"] = auto,
                 ["steps"] = planned.Count,
+                ["plan"] = planned.Select(p => (object)new Dictionary<string, object>
+                {
+                    ["components"] = p.Components,
+                    ["direction"] = p.Direction,
+                    ["distance"] = p.DistanceMm,
+                }).ToList(),
                 ["moved"] = moved,
             };
             // The interferences that remain once exploded.
@@ -83,5 +90,24 @@
             doc.GraphicsRedraw2();
             return new Dictionary<string, object> { ["collapsed"] = view, ["components"] = Places(asm).Select(kv => (object)new Dictionary<string, object> { ["component"] = kv.Key, ["translation"] = kv.Value }).ToList() };
         }
+
+        /// <summary>A step's direction: three numbers, or an axis name such as "x", "+y" or "-z"
+        /// that stands for the unit vector along that axis.</summary>
+        private static double[] StepDirection(Dictionary<string, object> step)
+        {
+            step.TryGetValue("direction", out var d);
+            if (d is object[] dv && dv.Length == 3) return dv.Select(v => Modeler.Num(v, "direction")).ToArray();
+            if (!(d is string text)) throw new ArgumentException("each step has a direction of three numbers");
+            var axis = text.Trim().ToLowerInvariant();
+            var sign = 1.0;
+            if (axis.StartsWith("-")) { sign = -1.0; axis = axis.Substring(1).Trim(); }
+            else if (axis.StartsWith("+")) axis = axis.Substring(1).Trim();
+            var index = axis == "x" ? 0 : axis == "y" ? 1 : axis == "z" ? 2 : -1;
+            if (index < 0)
+                throw new ArgumentException("a step's direction \"" + text + "\" is neither three numbers nor an axis x, y or z with an optional sign");
+            var direction = new double[3];
+            direction[index] = sign;
+            return direction;
+        }
     }
 }
